The box shake on the turntable screen only knows two hard-coded boxes. Any index other than 1 falls back to the first box, so asking for a third box makes the first box run a second loop that fights the one already there. Stopping a shake also leaves the box frozen at whatever angle it had reached, because completing an endless loop does nothing. Box handling should cover every numbered box the panel holds and ignore indexes with no box. A stopped box should return to rest, and one call should stop every shake.

Today the view finds exactly two boxes in InitUI, by the full paths ending in ImageBox01/ImageBoxClose and ImageBox02/ImageBoxClose, and stores them in uiBox1 and uiBox2. PlayBoxAmin picks uiBox2 for idx 1 and uiBox1 for anything else. The comment there says so openly: 0 and 5 both give uiBox1. The dictionary boxAminDic is keyed by idx rather than by box, so its guard against double starts only works per index, not per transform.

That mismatch is a real bug, not just a limitation. If PlayBoxAmin(0) runs and then PlayBoxAmin(2) runs, both keys are new, so both calls build a looping sequence on uiBox1. Two endless DOLocalRotate chains then drive the same transform with different phases, and the box jitters. StopBoxAmin(0) kills only the first, and the second keeps going until someone happens to stop index 2. The mediator loops over box indexes with a variable i. If the prefab ever gains a third box, or the loop bound drifts, this is exactly what happens.

The second weakness is in StopBoxAmin. It calls sequence.Kill(true), which asks DOTween to complete the tween before killing it. For a tween with SetLoops(-1), completing has no effect, since there is no end to jump to. So the sequence simply dies wherever it is. A box stopped during the swing phase stays tilted, for example at some angle between -15 and 15 degrees, until something else rotates it. The last two steps of the loop bring it back to 0, but only if the loop is allowed to reach them.

I want the boxes discovered rather than listed. The names already follow a numbered pattern, so InitUI can look up PanelBox once and then probe ImageBox01, ImageBox02 and so on, each with ImageBoxClose under it, with string.Format and a two-digit number. It stops at the first number that is missing. Index 0 maps to ImageBox01, exactly as today, and index 1 to ImageBox02, so the mediator's current calls with 0 and 1 animate the same transforms as before. I considered iterating PanelBox's children instead. That would tie the index to sibling order and pick up any unrelated child, while the numbered names state the intent directly.

The two fields uiBox1 and uiBox2 give way to a list of transforms. They are private, so nothing outside depends on them. A small private helper returns the box for an index, or null when the index is negative or past the end of the list. Both play and stop go through it, so the lookup rule lives in one place. I also expose a read-only BoxCount, so a caller can loop over exactly the boxes that exist instead of guessing a bound. Callers are free to ignore it.

With that helper, PlayBoxAmin returns without doing anything when there is no box for the index. This is the one behaviour change a caller could notice. PlayBoxAmin(5) used to shake the first box, and now it shakes nothing and records no key. I think that is the right outcome, because the old result was a quiet misrouting rather than a feature. The 0 and 1 calls the mediator makes for the two existing boxes behave as before.

For stopping, I kill the sequence without the complete flag. Passing true promises a completion that never happens, and dropping it makes the intent honest. Then I start a short DOLocalRotate back to Vector3.zero over 0.15 seconds. Zero is the angle the shake itself rests at, since its last steps rotate to (0, 0, 0), so this matches the shape of the loop. I also move the Remove call ahead of the kill, so the dictionary is already consistent if anything runs during the kill. The existing comment about freeing the key for PlayBoxAmin still holds, and I keep it next to the Remove.

The settle tween opens a new interaction. If PlayBoxAmin is called again on that box within those 0.15 seconds, the settle tween and the new shake would fight over the same rotation. To prevent that, PlayBoxAmin calls t.DOKill() before building the new sequence, so a pending settle is dropped and the shake takes over. I also give each shake sequence SetTarget(t). DOTween only kills a sequence by target if the sequence itself carries that target, not only its nested tweens. This makes the transform the single handle for everything animating that box.

That handle also simplifies OnDestroy. Today it iterates boxAminDic.Values and kills each sequence, but a settle tween started by a recent StopBoxAmin is not in the dictionary and would outlive the view. Killing by transform for every discovered box covers both the shake and the settle tween. Clearing boxAminDic as well keeps the dictionary from holding dead sequences. Like the old loop, this kills without completing, and the mask sequence above it still uses Kill(true) as before. The wheel spin is still stopped through StopRotation.

A StopAllBoxAmin method rounds this off. It copies the keys first, because StopBoxAmin removes entries and the dictionary cannot change while it is being enumerated, and then stops each one. A mediator that switches state can then clear every shake with one call instead of tracking which indexes it started. Each stopped box also eases back to rest, which OnDestroy deliberately skips since the view is going away.

Here are two concrete cases. Under the current lines, PlayBoxAmin(0) followed by PlayBoxAmin(2) gives boxAminDic keys 0 and 2, both looping on uiBox1. Under the new lines, with the prefab's two boxes, key 0 shakes ImageBox01, and the call for 2 finds no third box and returns, so the dictionary holds only key 0. In the other case, PlayBoxAmin(1) runs and StopBoxAmin(1) comes 0.3 seconds into a cycle, in the middle of the -15 to 15 swing. Today ImageBox02 stays at that mid-swing angle. With the change it rotates back to 0 over 0.15 seconds, and the key is free for the next PlayBoxAmin(1).

There are a few edge cases. If PanelBox itself is missing, I skip the probe and leave the list empty. Every box call then becomes a no-op, instead of the first PlayBoxAmin throwing on a null transform as happens today. StopBoxAmin for an index that was never started still returns at the ContainsKey check. The probe loop always ends, because Find returns null at the first gap in the numbering. Boxes after a gap, such as an ImageBox04 with no ImageBox03, would not be found, and that is consistent with index-to-name mapping.

A test should pin down several things. Index 0 and index 1 resolve to the ImageBox01 and ImageBox02 close images. An out-of-range or negative index adds no dictionary entry and starts no tween on any box. Starting the same index twice still yields one sequence. After StopBoxAmin the box's local z rotation reaches 0 once the settle time passes. Play during a settle leaves exactly one active tween on that transform. StopAllBoxAmin empties the dictionary, and destroying the view leaves no tweens targeting any box.

@@ -20,8 +20,10 @@
         private float timer = 6;
         private Sequence sequence;
         private GameObject uiMask;
-        private Transform uiBox1;
-        private Transform uiBox2;
+        /// <summary>
+        /// The close images of ImageBox01, ImageBox02, ... in order; box idx 0 is ImageBox01.
+        /// </summary>
+        private List<Transform> uiBoxes;
         private GameObject uiHand;
         private Transform uiTurnReward;
         private AppFacade facade;
@@ -42,11 +44,29 @@
         void InitUI ()
         {
             uiMask = transform.Find("ImageMask").gameObject;
-            uiBox1 = transform.gameObject.transform.Find("ScrollView/Content/TurntableView/PanelBox/ImageBox01/ImageBoxClose");
-            uiBox2 = transform.gameObject.transform.Find("ScrollView/Content/TurntableView/PanelBox/ImageBox02/ImageBoxClose");
+            uiBoxes = new List<Transform>();
+            Transform panelBox = transform.gameObject.transform.Find("ScrollView/Content/TurntableView/PanelBox");
+            if (panelBox != null)
+            {
+                // Boxes are numbered from 01; the search stops at the first missing number.
+                for (int i = 1; ; i++)
+                {
+                    Transform box = panelBox.Find(string.Format("ImageBox{0:D2}/ImageBoxClose", i));
+                    if (box == null)
+                    {
+                        break;
+                    }
+                    uiBoxes.Add(box);
+                }
+            }
             uiHand = transform.gameObject.transform.Find("ScrollView/Content/TurntableView/PanelTurntable/TurntableRoot/ImageHand").gameObject;
             uiTurnReward = transform.gameObject.transform.Find("ScrollView/Content/TurntableView/PanelTurntable/TurntableRoot/TurntableReward");
             HideHand();
+        }
+
+        public int BoxCount
+        {
+            get { return uiBoxes == null ? 0 : uiBoxes.Count; }
         }
 
         public void PlayRotation ()
@@ -109,13 +129,15 @@
                 return;
             }
 
-            // Any idx other than 1 shakes the first box: 0 and 5 both give uiBox1.
-            Transform t = uiBox1;
-
-            if (idx == 1)
-            {
-                t = uiBox2;
-            }
+            // idx counts boxes from 0; an idx with no matching box shakes nothing.
+            Transform t = GetBox(idx);
+            if (t == null)
+            {
+                return;
+            }
+
+            // A box still easing back from StopBoxAmin is taken over by the new shake.
+            t.DOKill();
 
             Sequence sequence = DOTween.Sequence();
 
@@ -128,6 +150,7 @@
             sequence.Append(t.DOLocalRotate(new Vector3(0, 0, 0), 0.15f));
             sequence.Append(t.DOLocalRotate(new Vector3(0, 0, 0), 1));
             sequence.SetLoops(-1);
+            sequence.SetTarget(t);
 
             boxAminDic.Add(idx, sequence);
 
@@ -142,38 +165,68 @@
             }
 
             Sequence sequence = boxAminDic[idx];
+            // Removing the key lets PlayBoxAmin start this box again.
+            boxAminDic.Remove(idx);
             if (sequence != null)
+            {
+                // Completing an endless loop does nothing, so the shake is killed where it stands
+                // and the box eases back to its resting angle instead of staying tilted.
+                sequence.Kill();
+                sequence = null;
+            }
+
+            Transform t = GetBox(idx);
+            if (t != null)
+            {
+                t.DOLocalRotate(new Vector3(0, 0, 0), 0.15f);
+            }
+        }
+
+        public void StopAllBoxAmin ()
+        {
+            List<int> keys = new List<int>(boxAminDic.Keys);
+            foreach (int idx in keys)
+            {
+                StopBoxAmin(idx);
+            }
+        }
+
+        Transform GetBox (int idx)
+        {
+            if (uiBoxes == null || idx < 0 || idx >= uiBoxes.Count)
+            {
+                return null;
+            }
+            return uiBoxes[idx];
+        }
+
+        void Update()
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                timer = 6f;
+                 facade.SendNotification("CMD_SEND_LAMP", null, "UPDATE6");
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The mask sequence, the box shakes and the wheel's endless spin all go with the view.
+            if(sequence != null)
             {
                 sequence.Kill(true);
                 sequence = null;
             }
-
-            // Removing the key lets PlayBoxAmin start this box again.
-            boxAminDic.Remove(idx);
-        }
-
-        void Update()
-        {
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-                timer = 6f;
-                 facade.SendNotification("CMD_SEND_LAMP", null, "UPDATE6");
-            }
-        }
-
-        void OnDestroy()
-        {
-            // The mask sequence, the box shakes and the wheel's endless spin all go with the view.
-            if(sequence != null)
-            {
-                sequence.Kill(true);
-                sequence = null;
-            }
-            // Box loops are killed without completing, unlike the mask sequence.
-            foreach (Sequence boxSequence in boxAminDic.Values)
-            {
-                boxSequence.Kill();
+            // Box shakes and settle tweens are killed through their boxes without completing,
+            // unlike the mask sequence.
+            boxAminDic.Clear();
+            if (uiBoxes != null)
+            {
+                foreach (Transform box in uiBoxes)
+                {
+                    box.DOKill();
+                }
             }
             StopRotation();
             PopCount.CreateInstance().SetTurntableIsOpen(false);
